A hardware options request carries the USB address as raw text, and nothing in the request helps the receiving side work out which connected device it means. A plain comparison fails as soon as the address has a stray space or different letter case, and a blank address looks like a real one.

Given the addresses of the connected hardware, a request should be able to say which one it targets, ignoring surrounding white space and letter case but preferring an exactly written match. It should also say whether it names an address at all. Existing requests, their stored address text and their XML must stay as they are.

Today the request only transports the address. The constructor assigns `usbAddress` straight to `UsbAddress` and says that it is not checked, and the property is a plain get/set so that `XmlSerializer` can write it and read it back. `Create` turns the text into an instance and returns it as it comes. So whoever receives the request gets a string exactly as someone typed it, and has to decide alone what counts as the same device.

That is where it goes wrong. Suppose the request is built with "usb0::0x1234::sn7 ", trailing space included, and the connected addresses are "USB0::0x1234::SN8" and "USB0::0x1234::SN7". `UsbAddress` keeps the space and the lower case, so an ordinary equality test matches neither entry, although the second is clearly meant. An address of three spaces is worse in another way: `string.IsNullOrEmpty` calls it present, so a receiver would go looking for a device that nobody named.

I could normalise the address in the constructor or in the setter, but that changes what the property returns and what ends up in the XML, and the other side of the exchange probably relies on that text. Rejecting a blank address there is no better, because the constructor deliberately accepts one and a simulated request may well have none to give. So the stored value stays untouched and the interpretation happens only when someone asks for it. I also don't want to split the address into fields: nothing here fixes its format, while trimming and comparing without case makes no assumption about what the parts mean.

The lookup therefore belongs on the request as `FindUsbAddress`, which takes the connected addresses and returns the matching one. It returns the entry as the caller supplied it, not the requested spelling and not a trimmed copy, since that is the string the caller knows its device by. With the example above it trims the request to "usb0::0x1234::sn7", passes over the entry ending in SN8, and returns "USB0::0x1234::SN7". Comparison is ordinal, so the result does not depend on the culture of the machine.

Ignoring case could blur two devices whose addresses differ only in case, so an exact match has to win wherever it sits in the sequence. For a request of "dev-a" against "dev-A" followed by "dev-a", the first entry is only remembered as a fallback and the second is returned. If no entry is exact, the first one differing in case is used. Null or blank entries become empty text for the comparison and can never equal a request that names something. A null sequence is a caller's mistake and fails in the loop; I see no sensible answer to give for it.

A null result could mean that the request names nothing or that the named device is not connected, and those deserve different messages to the user. `HasUsbAddress` separates them: it is false for null, empty and the three-space address, and true otherwise. It has no setter, and `XmlSerializer` skips a read-only property of this kind, so the XML keeps the same elements. The constructor comment should mention blank text too and point to the new property. `CommandName` is untouched, which matters because the response class passes it to its own base constructor.

Tests should pin down the padded, differently cased address, the exact match that comes after a case-only match, null and blank entries among the connected addresses, and a request for a device that is absent. They should also check that a null, empty or blank address gives null with `HasUsbAddress` false, that `UsbAddress` still returns the text as passed in, and that the serialized request contains no element for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Torrerix.IntegralSP
 {
@@ -33,7 +34,8 @@
             public CommandHardwareOptions(bool isSimulated, string usbAddress)
             : base(CommandName, isSimulated)
             {
-                // Not checked, so it may be null or empty.
+                // Not checked, so it may be null, empty or blank. HasUsbAddress tells whether it
+                // names anything.
                 UsbAddress = usbAddress;
             }
 
@@ -52,6 +54,37 @@
                     throw new InvalidOperationException("The driver configuration did not send a request");
                 return SerializerXml.Deserialize<CommandHardwareOptions>(xmlTextRequest);
             }
+
+            /// <summary>
+            /// Find the connected USB address this request is meant for. Surrounding white space is
+            /// ignored, and an exact match wins over one that differs only in case.
+            /// </summary>
+            /// <param name="connectedAddresses">
+            /// The addresses of the connected hardware. Null or blank entries never match.
+            /// </param>
+            /// <returns>
+            /// The matching entry as it was supplied, or null when the request names no address or
+            /// no entry matches.
+            /// </returns>
+            public string FindUsbAddress(IEnumerable<string> connectedAddresses)
+            {
+                if (!HasUsbAddress)
+                    return null;
+
+                string requested = UsbAddress.Trim();
+                string differsInCase = null;
+                foreach (string connected in connectedAddresses)
+                {
+                    string candidate = (connected ?? string.Empty).Trim();
+                    if (string.Equals(candidate, requested, StringComparison.Ordinal))
+                        return connected;
+                    // Only a fallback, an exact match may still follow.
+                    if (differsInCase == null
+                        && string.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase))
+                        differsInCase = connected;
+                }
+                return differsInCase;
+            }
         #endregion
 
         #region Public properties
@@ -59,6 +92,14 @@
             /// Plain get/set so XmlSerializer writes and reads it as an element.
             /// </summary>
             public string UsbAddress { get; set; }
+
+            /// <summary>
+            /// True when the request names a USB address. Without a setter, XmlSerializer skips it.
+            /// </summary>
+            public bool HasUsbAddress
+            {
+                get { return UsbAddress != null && UsbAddress.Trim().Length > 0; }
+            }
         #endregion
     }
 }
